The horse's speed factor for leaning the device back is worked out in the middle of Update by a long chain of conditions. Most of them repeat the limit that the branch before has already ruled out, and the last one can never apply to a real reading. Make the bands easy to read and adjust, with every tilt reading still giving exactly the factor it gives today.

The chain in Update turns Input.acceleration.y into ForwardRotDegree, which the comment above it calls the speed factor: 1 from -0.4 upward, then 0.5, 0.3, 0.15 and finally 0.1 as the device leans further back. Each middle branch states both ends of its band, although reaching it already means the upper end has been passed. Every limit is therefore written twice, and moving one means changing two conditions in step. If only one of them moves, readings can fall into a gap and end up in the closing else, which sets the factor to 0.

That else looks like a real case but is not one. Any ordinary number is either at or above -0.85f or below -0.85, so the five earlier branches cover everything. Only a NaN fails all the comparisons and gets 0 today; in the new form it would get 0.1. I accept that, because an accelerometer axis should not produce NaN, and keeping a branch for it would preserve the very confusion I want to remove.

I move the mapping into a small static method, TiltSpeedFactor, that takes the y reading and returns at the first limit it satisfies. Dropping the redundant halves in place would also work, but Update would still carry the whole ladder between the turning input and the per-frame acceleration. A table of limits and factors seems too much for five fixed bands, and it would force all the limits into one numeric type. ForwardRotDegree keeps its name and is still a local in the same spot, so the code after it needs no change. The explanation of the bands moves to the method's summary.

The numeric type matters at the edges. The present lines compare against -0.4f and -0.85f as floats but against -0.6 and -0.7 as doubles. A reading of exactly -0.6f widens to slightly below -0.6, so it gets 0.3 today; tidying that literal to -0.6f would give it 0.5. Likewise -0.85f gets 0.15 now and would drop to 0.1 if the limit became a double. I therefore keep each lower limit as it is written. The upper-end checks can go safely, because no float lies between the float and double forms of -0.4 or -0.85 in a way that would escape both neighbouring branches.

For y = -0.75, the chain rejects the first three bands and then accepts the fourth, giving 0.15; the new method fails the checks at -0.4f, -0.6 and -0.7 and returns 0.15 at -0.85f. For y = -0.9, both forms give 0.1, and a level reading of 0 gives 1 in both. A test should pin one value inside each band and the four limits themselves, passed as floats, since those are the readings a careless change of literal would shift. Taking the reading as a parameter makes that possible without a device.

@@ -145,32 +145,7 @@
                 }
             }
             //forward rotation
-            float ForwardRotDegree = 0; // Z
-            // Leaning the device back lowers the speed factor in bands, e.g. y = -0.75 gives 0.15.
-            if (Input.acceleration.y >= -0.4f)
-            {
-                ForwardRotDegree = 1;
-            }
-            else if (Input.acceleration.y < -0.4 && Input.acceleration.y >= -0.6)
-            {
-                ForwardRotDegree = 0.5f;
-            }
-            else if (Input.acceleration.y < -0.6 && Input.acceleration.y >= -0.7)
-            {
-                ForwardRotDegree = 0.3f;
-            }
-            else if (Input.acceleration.y < -0.7 && Input.acceleration.y >= -0.85f)
-            {
-                ForwardRotDegree = 0.15f;
-            }
-            else if (Input.acceleration.y < -0.85)
-            {
-                ForwardRotDegree = 0.1f;
-            }
-            else
-            {
-                ForwardRotDegree = 0;
-            }
+            float ForwardRotDegree = TiltSpeedFactor(Input.acceleration.y); // Z
             // Runs every frame, so currentspeed rises to just above maxspeed without any taps.
             if (currentspeed <= maxspeed)
             {
@@ -229,6 +204,21 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Leaning the device back lowers the speed factor in bands, e.g. y = -0.75 gives 0.15.
+    /// </summary>
+    static float TiltSpeedFactor(float y)
+    {
+        if (y >= -0.4f)
+            return 1;
+        if (y >= -0.6)
+            return 0.5f;
+        if (y >= -0.7)
+            return 0.3f;
+        if (y >= -0.85f)
+            return 0.15f;
+        return 0.1f;
     }
     /// <summary>
     /// Gallop button: one accel tap under the race and start gates.
